A linked server's options appear in the object tree only as one combined status text. To learn whether remote procedure calls out are enabled, or whether remote collation is used, someone has to read through that text for every server, and two servers that differ in a single option simply show two different strings.

Show the options rpc, rpc out, collation compatible, use remote collation and lazy schema validation as separate true/false properties on each linked server node. Keep the existing properties, including the combined status, as they are and in their present order.

Each linked server node is filled from one row of `master..sp_helpserver`, and the status goes onto the node as a single property. That status is really a set: the procedure reports the enabled server options as names joined by commas in one column. The node therefore holds the information, but not in a form where one option can be looked at by itself.

The need follows from how the text behaves. An option that is off is not reported as off; its name is just absent. A reader has to know the full set of names to notice that something is missing. If two servers differ only in use remote collation, all the tree can offer is two long strings that are not equal, and finding the reason is left to the eye.

The data is already in the table after `da.Fill(dt)`, so I do not want a second query. Reading the server catalogue directly would give ready-made flags, but it would add a round trip and another source that has to agree with the first. Splitting the status keeps one result set and one point of failure.

For handing the values to the node, I add computed columns to the table and pass them through `AddChildProperty1`, which already takes a column name, a property name and the row. The option properties then travel the same road as `connect_timeout` and `query_timeout`. The columns are boolean, so they should probably display as True and False, just as the other non-text columns end up as text; that is worth a glance in the running tree. The column names carry an `option_` prefix, which keeps them clear of the columns the procedure returns.

The matching has to be on whole names. A substring test looks tempting and is wrong here, because `rpc` is contained in `rpc out`. Take a status of `rpc out,data access`. Today the node gets that text and nothing else about options. With the new lines the text splits into `rpc out` and `data access`, so `RpcOut` is True while `Rpc`, `CollationCompatible`, `UseRemoteCollation` and `LazySchemaValidation` are False. A substring search would have reported `Rpc` as True. For `rpc,rpc out,data access,use remote collation` the result is True for `Rpc`, `RpcOut` and `UseRemoteCollation`, and False for the other two.

I trim each piece and compare without regard to case, so a blank after a comma or a different spelling of capitals does not turn an enabled option into a disabled one. A null status becomes an empty string through `ToString`, splits into one empty piece and gives False for all five. An option name outside my list is ignored here, and it still shows in the combined status, which is one good reason to keep that property. Data access gets no property of its own: the procedure is called with that option as its filter, so the flag would be true on every node and say nothing.

The order of work matters a little. The existing comment points out that the fill happens before `ChildObjects.Clear`, so a failing query leaves the earlier children in place. I compute the option columns between those two steps, which means that a failure while reading the status also leaves the old children alone. It also means the values are settled before the view is walked, rather than rows being changed while the loop is reading them.

The option list sits in one static table holding the reported name, the column and the property name, and both the computing and the publishing loop run over it. Supporting another option later is then one more row, and the two loops cannot drift apart. Being static, it adds nothing to the instance state of the class. The new properties go after `QueryTimeout`, so those already on the node keep their names and positions. The header comment lists what a child carries, so it has to mention the options too.

What a caller notices is five more child properties per linked server. If the comparison walks child properties generically, a difference in one option will probably show up there next to the status difference, which is the point, but it still has to be checked that this reads well. A test should pin down the `rpc out` without `rpc` case first, then an empty status giving five False values, a status with blanks after the commas, and the unchanged combined text.

@@ -2,7 +2,8 @@
  * Builds the linked-servers node of a SQL Server object tree by calling master..sp_helpserver with
  * @optname set to "data access". Each returned row becomes a checkable child node named after the
  * trimmed server name. The child carries the row's network name, status, id, collation, and
- * connect and query timeouts as child properties.
+ * connect and query timeouts as child properties. The server options listed in the status text are
+ * also shown one by one, as true/false child properties after the timeouts.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,18 @@
     public class LinkedServersObject : MasterObjectBase
     {
 
+        // Server options that get a child property of their own. Each row holds the option name as
+        // it appears in the status column, the table column computed for it and the property name.
+        // "data access" is left out, because the query returns only servers that have it enabled.
+        private static readonly string[,] StatusOptions =
+        {
+            { "rpc", "option_rpc", "Rpc" },
+            { "rpc out", "option_rpc_out", "RpcOut" },
+            { "collation compatible", "option_collation_compatible", "CollationCompatible" },
+            { "use remote collation", "option_use_remote_collation", "UseRemoteCollation" },
+            { "lazy schema validation", "option_lazy_schema_validation", "LazySchemaValidation" }
+        };
+
         public LinkedServersObject(GroupObject parent, string name) : base(parent, name)
         {
 
@@ -23,6 +36,39 @@
 
             Type = "LinkedServers";
             RegistrationType = RegistrationType.LinkedServers;
+        }
+
+        // Adds one boolean column per entry of StatusOptions and fills it from the status column.
+        private static void AddStatusOptionColumns(DataTable dt)
+        {
+            for (int i = 0; i < StatusOptions.GetLength(0); i++)
+            {
+                dt.Columns.Add(StatusOptions[i, 1], typeof(bool));
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] enabled = row["status"].ToString().Split(',');
+
+                for (int i = 0; i < StatusOptions.GetLength(0); i++)
+                {
+                    row[StatusOptions[i, 1]] = HasStatusOption(enabled, StatusOptions[i, 0]);
+                }
+            }
+        }
+
+        // Compares whole names, because "rpc" is also a part of "rpc out".
+        private static bool HasStatusOption(string[] enabled, string option)
+        {
+            foreach (string item in enabled)
+            {
+                if (string.Equals(item.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void LoadChilds(bool openChilds)
@@ -40,6 +86,7 @@
             // Fill runs before ChildObjects.Clear and is not wrapped in try. If the query throws,
             // the exception leaves LoadChilds and the children loaded earlier stay in place.
             da.Fill(dt);
+            AddStatusOptionColumns(dt);
 
             ChildObjects.Clear();
 
@@ -69,6 +116,11 @@
                 newObj.AddChildProperty1("collation_name", "CollationName", dr, null);
                 newObj.AddChildProperty1("connect_timeout", "ConnectTimeout", dr, null);
                 newObj.AddChildProperty1("query_timeout", "QueryTimeout", dr, null);
+
+                for (int i = 0; i < StatusOptions.GetLength(0); i++)
+                {
+                    newObj.AddChildProperty1(StatusOptions[i, 1], StatusOptions[i, 2], dr, null);
+                }
             }
         }
     }
